The schedule part of the start page says nothing about how it queried. When it comes back empty or shorter than expected, nobody can tell from a trace which date window was used, whether the end-date restriction applied, or how many rows were series items. Some settings quietly produce odd results: a negative day count, or an end-date flag other than 0 or 1. Those should leave a visible warning.

LoadSchedule builds its WHERE clause from two inputs. The window runs from @STARTDATE to @ENDDATE, both inclusive, and the bounds are today and today plus intTage days. A second AND a.ENDDATE <= @ENDDATE condition is added only when blnEnddateInSelection is exactly 1. After ExecuteSelectTable returns, every row with a non-empty SERIESID has it overwritten with "1". None of this leaves a trace. An empty start page therefore looks the same whether the database really has nothing in the window, the user setting turned on the end-date filter and items that run past the window were dropped, or the day count was nonsensical. The Start screen passes StartPageDays and EnddateInSelection straight from the user settings, so a bad stored value reaches this method unchecked.

I want two diagnostics. The first is a trace line before the query. It states the actual window and whether the end-date filter is on. The second is a trace line after the SERIESID loop, with the row count and how many rows were flagged as series items. There are also two warnings for the silent cases. One is a flag that is neither 0 nor 1, which is treated like 0 without comment. The other is a negative intTage. With that, @ENDDATE lies before @STARTDATE, so "Startdate >= @STARTDATE and Startdate <= @ENDDATE" can never hold and the result is always empty. For intTage 0 the window is a single instant, today at midnight, which is legal, so I do not warn on it. I use System.Diagnostics.Trace rather than Debug so the output survives release builds, and it needs a new using. The trace output does not change what the method returns, and the SQL text stays exactly as it is.

To make the logged window match the query exactly, I read DateTime.Today once into a local and reuse it for both parameters and the trace line. Today it is read twice. A call made exactly at midnight could see two different days and log a window that differs from the one queried. Reading it once removes that gap. For every ordinary call the parameter values are identical to what they are now.

Take intTage 5 and blnEnddateInSelection 0, as the data test uses, on a day that is 2024-03-10. Today the method returns the same rows and prints nothing. Afterwards it traces the window 2024-03-10 00:00 to 2024-03-15 00:00 with the end-date filter off, and then the row count, for example 1 row with 0 series items if only the "Einweisung" item matches. With intTage -2 and flag 2, it now emits two warnings, still returns an empty table, and still applies no end-date filter.

LoadTODO and LoadPIN have plain single-condition queries with no flag and no post-processing, so I leave them alone and keep this focused on the schedule. A test can pin down that results are unchanged. The existing LoadSchedule(5, 0) check must still find its row. A trace listener attached in a test could also confirm that a negative day count produces the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
 using ZenmeTix.BusinessEntities;
@@ -37,12 +38,32 @@
                 sql += ") ORDER BY a.STARTDATE";
             }
 
+            // Values other than 0 and 1 behave like 0; make that visible.
+            if (1 != blnEnddateInSelection && 0 != blnEnddateInSelection)
+            {
+                Trace.TraceWarning("StartDA.LoadSchedule: unexpected EnddateInSelection value {0}, end date is not filtered", blnEnddateInSelection);
+            }
+
+            // A negative day count puts @ENDDATE before @STARTDATE, so no row can match.
+            if (intTage < 0)
+            {
+                Trace.TraceWarning("StartDA.LoadSchedule: negative day count {0}, the result will be empty", intTage);
+            }
+
             List <FbParameter> lstParam = new List<FbParameter>();
 
-            lstParam.Add(new FbParameter("@STARTDATE", System.DateTime.Today));
-            lstParam.Add(new FbParameter("@ENDDATE", System.DateTime.Today.AddDays(intTage)));
+            // Read today once so the logged window is exactly the one queried.
+            DateTime dtmStartDate = System.DateTime.Today;
+            DateTime dtmEndDate = dtmStartDate.AddDays(intTage);
+
+            lstParam.Add(new FbParameter("@STARTDATE", dtmStartDate));
+            lstParam.Add(new FbParameter("@ENDDATE", dtmEndDate));
+
+            Trace.WriteLine(String.Format("StartDA.LoadSchedule: window {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} (inclusive), end date filter {2}", dtmStartDate, dtmEndDate, 1 == blnEnddateInSelection ? "on" : "off"));
 
             DataTable result = ExecuteSelectTable(sql, lstParam);
+
+            int intSeriesRows = 0;
 
             // Any item with a SERIESID has it replaced by "1". A NULL SERIESID gives an empty
             // string from ToString and stays unchanged.
@@ -51,8 +72,11 @@
                 if(row["SERIESID"].ToString().Length > 0)
                 {
                     row["SERIESID"] = "1";
+                    intSeriesRows++;
                 }
             }
+
+            Trace.WriteLine(String.Format("StartDA.LoadSchedule: {0} rows, {1} of them series items", result.Rows.Count, intSeriesRows));
 
             return result;
         }
